Automatic lookup in the sheet tree and the template tree is offered only as a context-menu item, so someone moving through a tree with the arrow keys has to reach for the mouse each time. Pressing F3 in either tree should run that tree's lookup on the currently selected node, wherever the mouse pointer happens to be. It should act only on the kinds of node for which the menu item is available, and otherwise do nothing. F3 with Shift, Ctrl or Alt should not trigger it. Both menu items should display F3 so that users can discover the key.

Today each setup method creates one ToolStripMenuItem, gives it a key as both Name and Tag, adds it to the strip and subscribes the strip's Opening event. Nothing there subscribes a keyboard event on the tree or gives the item a shortcut, so the lookup is tied to the context menu. The work itself already sits in Excute, which takes a key string and handles only the two values "@SheetAutoComplete" and "@AutoComplete". A keyboard route therefore needs no second version of the lookup. It only has to decide whether the selected node qualifies and then pass the right key.

The obvious alternative is to set ShortcutKeys on the two menu items and let Windows Forms dispatch the key. I decide against it because both items would claim the same F3 on one form. A shortcut would also rely on the item's Enabled value, which is probably refreshed only when the menu opens, so it could reflect whichever node was last right-clicked. A KeyDown handler on the tree fires only when that tree has the focus, and it reads the current SelectedNode at that moment. I still set ShortcutKeyDisplayString to "F3", which only draws the text in the menu and registers nothing.

One handler can serve both trees, because the sender tells me which tree has the focus. By default it uses the template flags @PUBLICMODE, @PRIVATPCT and @TEMPLET with the key "@AutoComplete". When the sender is treeViewSheet, it switches to @SHEETPUBLICMODE, @PUBLICSHEET, @SHEETPRIVATPCT and @PRIVATEMODE with "@SheetAutoComplete". Keeping the two lists apart matters: a flag meant for one tree must not make Excute act on the selection of the other.

These lists repeat the flags that enable the items in the Opening handlers. Moving the rule into one shared place would be tidier, but it would mean rewriting both menu handlers just to add a key. I prefer to leave the menu code as it is and put a comment beside the lists saying that the two must agree. The comparison is an exact string match through Array.IndexOf, and a null flag simply finds nothing.

The handler also needs its own guards, since no Opening handler has vetted the node first. An empty selection or a root node returns early, because Excute reads the parent's Tag and a root has no parent. The node's Tag and its parent's Tag must both be Selection objects, otherwise the key press is ignored. Whether a window then opens is still up to Excute, so a permitted node that it cannot resolve to a lookup target should behave as it does from the menu.

Take a node flagged @TEMPLET that sits under a parent flagged @PRIVATPCT in the template tree. Under the present lines F3 has no handler here, so nothing in this code responds. Under the new lines the flag is found in the template list, Handled becomes true and Excute receives "@AutoComplete". For a node flagged @TOPNODE, IndexOf returns -1, so Excute is not called and Handled is left alone.

Modifiers need a deliberate choice. I compare KeyData rather than KeyCode, because KeyData includes Shift, Ctrl and Alt, so Shift+F3 is not equal to Keys.F3 and falls through. Holding F3 down repeats KeyDown, but the lookup window should take the focus once it is shown, so the repeats should no longer reach the tree. That is worth confirming by hand, as is whether the base form already uses F3 for something else.

Two comments also have to follow the behaviour. The header describes only the click route into Excute, and the remark inside Excute says that Tager is always the clicked item's Tag string. Both should mention the F3 route. A test should cover each listed flag in its own tree, a sheet flag placed in the template tree, a root node, an empty selection and Shift+F3. It should also check that F3 acts on the selected node while the mouse rests over a different one.

@@ -5,7 +5,8 @@
  * are wired when its tab is selected. Each strip's Opening handler selects the node under the
  * mouse, cancels the menu when no usable node is hit, and decides from the node's
  * Selection.TypeFlag whether the item is enabled. A click carries the item's Tag string through
- * ExcuteToolStripItem into Excute, which picks the node to hand to FormAutoComplete.
+ * ExcuteToolStripItem into Excute, which picks the node to hand to FormAutoComplete. Pressing F3
+ * in either tree calls Excute with the same key for the selected node, without the menu.
  */
 using System;
 using System.ComponentModel;
@@ -81,7 +82,10 @@
                 ToolStripMenuItem SheetAutoComplete = new ToolStripMenuItem("表单自动查找");
                 SheetAutoComplete.Name = "@SheetAutoComplete";
                 SheetAutoComplete.Tag = "@SheetAutoComplete";
+                // Display text only; treeView_KeyDown handles the key itself.
+                SheetAutoComplete.ShortcutKeyDisplayString = "F3";
                 this.contextMenuStripSheet.Items.Add(SheetAutoComplete);
+                TreeSheet.KeyDown += new KeyEventHandler(treeView_KeyDown);
                 this.contextMenuStripSheet.Opening += new CancelEventHandler(contextMenuStripSheet_Opening);
             }
             catch (Exception)
@@ -174,7 +178,9 @@
                 ToolStripMenuItem AutoComplete = new ToolStripMenuItem("模板自动查找");
                 AutoComplete.Name = "@AutoComplete";
                 AutoComplete.Tag = "@AutoComplete";
+                AutoComplete.ShortcutKeyDisplayString = "F3";
                 this.contextMenuStripMode.Items.Add(AutoComplete);
+                TreeMode.KeyDown += new KeyEventHandler(treeView_KeyDown);
                 this.contextMenuStripMode.Opening += new CancelEventHandler(contextMenuStripMode_Opening);
             }
             catch (Exception)
@@ -237,6 +243,41 @@
         }
         #endregion        
 
+        #region 键盘自动查找
+        /// <summary>
+        /// 按 F3 对选中节点执行自动查找
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void treeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            TreeView tree = sender as TreeView;
+            // Excute reads the Tag of the node's parent, so a root node cannot be looked up.
+            if (e.KeyData != Keys.F3 || tree.SelectedNode == null || tree.SelectedNode.Parent == null)
+            {
+                return;
+            }
+            Selection selected = tree.SelectedNode.Tag as Selection;
+            if (selected == null || !(tree.SelectedNode.Parent.Tag is Selection))
+            {
+                return;
+            }
+            // These flags must match the ones that enable the item in each strip's Opening handler.
+            string[] flags = { "@PUBLICMODE", "@PRIVATPCT", "@TEMPLET" };
+            string key = "@AutoComplete";
+            if (tree == treeViewSheet)
+            {
+                flags = new string[] { "@SHEETPUBLICMODE", "@PUBLICSHEET", "@SHEETPRIVATPCT", "@PRIVATEMODE" };
+                key = "@SheetAutoComplete";
+            }
+            if (Array.IndexOf(flags, selected.TypeFlag) >= 0)
+            {
+                e.Handled = true;
+                Excute(key);
+            }
+        }
+        #endregion
+
         #region 共亨方法执行
         /// <summary> 
         /// Public主体
@@ -244,8 +285,8 @@
         /// <param name="Tager"></param>
         private void Excute(string Tager)
         {
-            // Tager is the clicked item's Tag string, so the only values handled are the two keys
-            // set when the menus were built.
+            // Tager is the clicked item's Tag string, or the same key passed by treeView_KeyDown, so
+            // the only values handled are the two keys set when the menus were built.
             switch (Tager)
             {
                 case "@SheetAutoComplete":
